The deletion check only proves that the deleted notification disappears from the app. An app that wiped its whole store on any deletion would still pass. Please cover a deletion while another notification is stored, so that losing unrelated messages is caught.

The deletion check deletes one message, expects a dismissal carrying the stored `id`, and then expects `GetAsync(id)` to return null. All of those expectations concern the deleted notification. None asks what happened to anything else in the store, so a provider that removed everything, and not just the matching entry, would satisfy them. For someone holding several alerts, that would mean silently losing messages nobody withdrew.

I want a separate case with two notifications in the store: delete the second, then look at the first. Folding this into the existing check would mix two purposes and make a failure harder to read. The two should also be distinguishable by content, but `Alert()` always produces the subject "Fire drill". An optional subject on that helper solves this: `Alert()` still gives "Fire drill", while `Alert("Lift test")` gives the same priority, lifetime, body and buttons under another subject. Building a second `SentNotification` by hand would only duplicate those values.

Order matters in the new case. I wait for the first notification before subscribing for the second, because otherwise both waits could complete with the first one and the two ids would be the same. The wait for the dismissal likewise has to begin before the deletion is sent, so the event cannot be missed. Polling is enough here, since the question is what the provider does with its store and not how the message travels.

The case should pin down three things: the dismissal names the second notification's id, the first can still be fetched with the subject "Fire drill", and exactly one notification remains. With a provider that empties its store, the present null check passes, whereas fetching the first by its id would probably yield null and fail the new case. With a provider that dismisses the wrong entry, the id comparison fails. If the deletion raises the event but removes nothing, the count is 2 instead of 1.

@@ -29,8 +29,8 @@
         /// The body keeps its markdown asterisks as sent, and the star after Reject makes Reject
         /// the default button.
         /// </summary>
-        private static SentNotification Alert() =>
-            new SentNotification { Priority = Priority.High, TimeSpan = 3600, Subject = "Fire drill", Body = "Meet at the **car park**", Buttons = "Accept;Reject*" };
+        private static SentNotification Alert(string subject = "Fire drill") =>
+            new SentNotification { Priority = Priority.High, TimeSpan = 3600, Subject = subject, Body = "Meet at the **car park**", Buttons = "Accept;Reject*" };
 
         /// <summary>
         /// The subscribe action picks the event, so one helper serves received, updated and
@@ -124,6 +124,24 @@
         }
 
         [Fact]
+        public async Task DeleteMessageLeavesOtherStoredNotificationsInPlace()
+        {
+            using var app = await ReceiverApp.StartAsync(ReceiverTypes.Polling);
+            var first = NextReceived(app.Provider);
+            await app.Admin.AddAsync(app.RegistrationId, Alert());
+            var keptId = (await first).Id;
+            // Subscribes only after the first has arrived, so this yields the second.
+            var second = NextReceived(app.Provider);
+            var messageId = (await app.Admin.AddAsync(app.RegistrationId, Alert("Lift test"))).Items.Single().NotificationId;
+            var deletedId = (await second).Id;
+
+            var dismissed = Next(app.Provider, (p, a) => p.NotificationDismissed += a);
+            await app.Admin.DeleteAsync(messageId);
+            Assert.Equal(deletedId, (await dismissed).Id);
+            Assert.Equal(("Fire drill", 1), ((await app.Provider.GetAsync(keptId)).Subject, (await app.Provider.GetAsync()).Count()));
+        }
+
+        [Fact]
         public async Task ReplyGoesThroughTheSenderAndTheMessageCentreRecordsIt()
         {
             using var app = await ReceiverApp.StartAsync(ReceiverTypes.Polling);
